Once the voucher window is open it cannot show different data. The public fields are read only when the form loads, so a corrected amount or another voucher needs a new window. Simply running the setup again would not work either. It overwrites the caller's voucher kind with the English label, so a second pass prints a receipt as a payment. It would also add both report datasets a second time. The form should be able to re-render the open voucher from its current fields, and the caller's voucher kind should stay as the caller set it.

Today the Load handler does all of the report work in one pass. It builds a `DigitToAlfabet`, turns `Price.ToString()` into words and stores them in `PriceAlfabet`. It then overwrites the `Voucher` field with "Receipt Voucher" or "Payment Voucher" and adds two `ReportDataSource` objects to `LocalReport.DataSources`. Those are "DataSet1" over `moamelehBindingSource` and "DataSet2" over `tblSarafiBindingSource`. It fills the Moameleh table by `FactorID` and the TblSarafi table with the constant 1. It sets nineteen report parameters one call at a time. Finally it sets print layout, page-width zoom and 100 percent, and calls `RefreshReport`. The field comment states the limitation plainly: assignments after the form has loaded do not reach the printed report.

The payment screen creates this form, assigns the customer, amount, voucher kind, fish code, description, date and post id, and then shows it. That works for one voucher per window. A caller that wants to correct a value, or step through several vouchers in the same preview, has to close and recreate the form.

The Load body cannot simply be run a second time, for two reasons. The first is the voucher mapping. It writes the English label back into `Voucher`, and on a second pass the comparison with the Persian receipt text sees "Receipt Voucher" instead. It then falls into the else branch and prints "Payment Voucher". The second is the data sources. Both are added unconditionally, so a second pass would register "DataSet1" and "DataSet2" twice in the same collection. At best that is ambiguous and at worst it is rejected when the report is processed.

I am splitting the handler into two parts. A private `PrepareReport` holds everything that depends on the fields: the words, the label, the data sources, both fills and the parameters. Load calls `PrepareReport` and then does the one-time viewer setup. A new public `RefreshVoucher` calls `PrepareReport` again and then `RefreshReport`. This follows the shape the code already has. The file header comment says setup must finish before RefreshReport, and the new method keeps that order.

For the voucher kind I move the mapping into a small static `VoucherLabel` that returns the label instead of assigning it. `PrepareReport` keeps the result in a local `voucherLabel`, and that local now feeds the "Voucher" parameter. The mapping rule itself is unchanged: only the exact receipt text yields "Receipt Voucher", and anything else, including null, yields "Payment Voucher". The caller-visible difference is that `Voucher` keeps what the caller assigned. The doc comment on the field currently says the value is lost after loading, so it has to be rewritten. The payment screen only assigns the field and probably never reads it back, so nothing there depends on the old overwrite.

For the data sources I add a private `SetDataSource(name, value)`. It walks the collection from the end, removes any entry with the same name, and adds a fresh `ReportDataSource(name, value)`. I considered adding the sources only on the first pass, which would also be correct, because the binding sources are the same objects every time. Replacing by name is simpler, though, because `PrepareReport` then needs no memory of earlier runs. The first "DataSet1" source was built with the parameterless constructor and then given `Name` and `Value`. The two-argument constructor produces the same thing.

The fills need no change. Both adapters have `ClearBeforeFill` set to true, so a second `FillBy` on Moameleh with a new `FactorID` replaces the old rows rather than appending to them. The TblSarafi fill with 1 gives the same rows each time, and refilling it is harmless. `PriceAlfabet` is recomputed from `Price` on every preparation, so its comment moves from "Computed in Load" to "each time the report is prepared".

The display mode and zoom lines stay in Load only. If `RefreshVoucher` reset `ZoomMode` to page width, a user who had zoomed in would be thrown back every time. Setting them once on load preserves the first render exactly: parameters, then display mode, zoom, percent and `RefreshReport`, in the same order as now. The viewer probably keeps its zoom across `RefreshReport`, and that is worth checking by hand once.

I need a way to tell whether Load has already run, so I add a private `voucherLoaded` flag that Load sets after its `RefreshReport`. If `RefreshVoucher` is called before the form is shown, it returns without doing anything. Load will read the fields anyway, and preparing twice before the first render would be wasted work. If Load throws partway, for example because `SetParameters` rejects a name, the flag stays false and a later refresh does not pretend the viewer is set up.

Take an example with the receipt kind and `Price` 250.00m under en-US. The first render is the same before and after the change. `PriceAlfabet` comes from "250.00", the "Price" parameter is "250.00" and the "Voucher" parameter is "Receipt Voucher". With the current code the field then holds "Receipt Voucher", and a hypothetical second pass would print "Payment Voucher" and carry four data sources. With the new code `Voucher` still holds the Persian receipt text, and a `RefreshVoucher` call again prints "Receipt Voucher" with exactly two data sources.

A second example: after the first render the caller sets `FactorID` from 12 to 15 and `Price` to 98765.4m, then calls `RefreshVoucher`. The Moameleh table is cleared and filled for 15, and "FactorNo" becomes "15". "Price" becomes "98,765.40" under en-US, and `PriceAlfabet` is recomputed from "98765.4". Under the current code none of these assignments would have any effect.

Several comments have to follow. The file header says callers set the fields and then display the form, and it should mention refreshing an open form. The field comment about Load reading the values once becomes a note that later assignments need `RefreshVoucher`. The `Voucher` and `PriceAlfabet` comments change as described above. The old print-layout comment moves into Load with a note about why it is only set there.

A test should render the form through the existing print path and check the parameters as today. It should then change `FactorID`, `Price` and `Voucher` on the open form and call `RefreshVoucher`. It should assert that "FactorNo", "Price", "PriceAlfabet" and "Voucher" reflect the new values. It should also assert that `LocalReport.DataSources` still holds exactly two entries named "DataSet1" and "DataSet2", and that the `Voucher` field still equals what the test assigned. A second case should call `RefreshVoucher` before the form is shown and confirm that Load still produces the normal first render.

@@ -1,6 +1,7 @@
 /*
  * Renders a transaction voucher as a local report in a normal-sized right-to-left window with its
- * own icon and title. Callers set the public fields first and then display the form. On Load it
+ * own icon and title. Callers set the public fields first and then display the form; once it is
+ * open they may change the fields and call RefreshVoucher to show the new values. On Load it
  * spells the amount out in words, maps the voucher kind to an English label and fills two dataset
  * tables. Those tables reach the report as DataSet1 and DataSet2 through binding sources, with the
  * fields supplied as named parameters. Rendering happens last, so all of this setup must finish
@@ -15,8 +16,8 @@
     public class FrmDaryaftPardakhtReportFish : Form
     {
         /// <summary>
-        /// Values read once by the Load handler; assigning them after the form has loaded has no
-        /// effect on the printed report.
+        /// Values read by the Load handler; after the form has loaded, new assignments reach the
+        /// printed report only when RefreshVoucher is called.
         /// </summary>
         public string EDate;
         public string HesabName;
@@ -30,13 +31,14 @@
         public string TelMob;
         public string Email;
         /// <summary>
-        /// Input voucher kind; Load replaces it with an English label, so the caller's value is
-        /// lost after loading.
+        /// Input voucher kind; it keeps the caller's value, and only the report receives the
+        /// English label derived from it.
         /// </summary>
         public string Voucher;
         public string PaymentPerson;
         /// <summary>
-        /// Computed in Load from Price, discarding whatever the caller stored here.
+        /// Computed from Price each time the report is prepared, discarding whatever the caller
+        /// stored here.
         /// </summary>
         public string PriceAlfabet;
         public string FishCode;
@@ -47,6 +49,12 @@
         public decimal Price;
 
         public string FacDesc;
+
+        /// <summary>
+        /// Set once Load has rendered the first voucher; until then RefreshVoucher leaves the
+        /// work to Load.
+        /// </summary>
+        private bool voucherLoaded;
 
         /// <summary>
         /// Designer components; the binding sources share one dataset, so each table adapter fill
@@ -69,26 +77,50 @@
         }
         private void FrmDaryaftPardakhtReportFish_Load(object sender, EventArgs e)
         {
+            PrepareReport();
+            // Print layout previews pages as printed, and PageWidth makes each page fit the viewer
+            // width. Set only here so that a later RefreshVoucher keeps the zoom the user picked.
+            reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
+            reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
+            reportViewer1.ZoomPercent = 100;
+            reportViewer1.RefreshReport();
+            voucherLoaded = true;
+        }
+
+        /// <summary>
+        /// Re-reads the public fields and renders the voucher again in the open window, so one
+        /// form can show another voucher, or corrected values, without being recreated. Before
+        /// the form has loaded this does nothing, because Load prepares the report anyway.
+        /// </summary>
+        public void RefreshVoucher()
+        {
+            if (!voucherLoaded)
+                return;
+            PrepareReport();
+            reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Builds everything the report needs from the current field values. It can run more than
+        /// once: data sources are replaced by name and the caller's fields are left untouched,
+        /// except PriceAlfabet, which is recomputed from Price.
+        /// </summary>
+        private void PrepareReport()
+        {
             DigitToAlfabet _DigitToAlfabet = new DigitToAlfabet();
             // Decimal's default text follows the current culture and keeps trailing zeros from the
             // value's scale, e.g. 250.00m gives 250.00 under en-US, and that text is what gets
             // converted to words.
             PriceAlfabet = _DigitToAlfabet.GetFigures(Price.ToString());
 
-            // Only this exact text yields the receipt label; everything else, including null,
-            // prints as a payment voucher.
-            if (Voucher == "دریافت")
-                Voucher = "Receipt Voucher";
-            else
-                Voucher = "Payment Voucher";
+            // The label goes to the report only; Voucher keeps the caller's kind, so a second
+            // preparation maps the same input again instead of the English label.
+            string voucherLabel = VoucherLabel(Voucher);
 
 
             // DataSet1 must be a dataset name declared in the embedded report; binding through the
             // binding source lets rows filled afterwards appear when rendering happens.
-            Microsoft.Reporting.WinForms.ReportDataSource ReportDataSourceC = new Microsoft.Reporting.WinForms.ReportDataSource();
-            ReportDataSourceC.Name = "DataSet1";
-            ReportDataSourceC.Value = moamelehBindingSource;
-            reportViewer1.LocalReport.DataSources.Add(ReportDataSourceC);
+            SetDataSource("DataSet1", moamelehBindingSource);
             // Because ClearBeforeFill is true, rows from an earlier fill are discarded; the filter
             // argument is FactorID.
             moamelehTableAdapter.FillBy(this.arzDataDataSet.Moameleh, FactorID);
@@ -96,9 +128,7 @@
             // Fills the second table with the constant argument 1, independent of the caller's
             // fields.
             tblSarafiTableAdapter1.FillBy(this.arzDataDataSet.TblSarafi, 1);
-            Microsoft.Reporting.WinForms.ReportDataSource Sarafi;
-            Sarafi = new Microsoft.Reporting.WinForms.ReportDataSource("DataSet2", this.tblSarafiBindingSource);
-            reportViewer1.LocalReport.DataSources.Add(Sarafi);
+            SetDataSource("DataSet2", this.tblSarafiBindingSource);
 
 
             // Names here must exist as parameters in the report definition;
@@ -117,7 +147,7 @@
             // N2 formats with group separators and two decimals in the current culture, e.g.
             // 98765.4 becomes 98,765.40 under en-US.
             Microsoft.Reporting.WinForms.ReportParameter ReportParameter17 = new Microsoft.Reporting.WinForms.ReportParameter("Price", Price.ToString("N2"));
-            Microsoft.Reporting.WinForms.ReportParameter ReportParameter18 = new Microsoft.Reporting.WinForms.ReportParameter("Voucher", Voucher);
+            Microsoft.Reporting.WinForms.ReportParameter ReportParameter18 = new Microsoft.Reporting.WinForms.ReportParameter("Voucher", voucherLabel);
             Microsoft.Reporting.WinForms.ReportParameter ReportParameter19 = new Microsoft.Reporting.WinForms.ReportParameter("PaymentPerson", PaymentPerson);
             Microsoft.Reporting.WinForms.ReportParameter ReportParameter20 = new Microsoft.Reporting.WinForms.ReportParameter("PriceAlfabet", PriceAlfabet);
             Microsoft.Reporting.WinForms.ReportParameter ReportParameter22 = new Microsoft.Reporting.WinForms.ReportParameter("FishCode", FishCode);
@@ -148,12 +178,34 @@
             reportViewer1.LocalReport.SetParameters(ReportParameter23);
             reportViewer1.LocalReport.SetParameters(ReportParameter24);
             reportViewer1.LocalReport.SetParameters(ReportParameter25);
-            // Print layout previews pages as printed, and PageWidth makes each page fit the viewer
-            // width.
-            reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-            reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
-            reportViewer1.ZoomPercent = 100;
-            reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Maps the caller's voucher kind to the English label printed on the report. Only this
+        /// exact text yields the receipt label; everything else, including null, prints as a
+        /// payment voucher.
+        /// </summary>
+        private static string VoucherLabel(string kind)
+        {
+            if (kind == "دریافت")
+                return "Receipt Voucher";
+            else
+                return "Payment Voucher";
+        }
+
+        /// <summary>
+        /// Puts a data source under the given dataset name, replacing one added by an earlier
+        /// preparation so that the report never sees the same name twice.
+        /// </summary>
+        private void SetDataSource(string name, object value)
+        {
+            Microsoft.Reporting.WinForms.ReportDataSourceCollection sources = reportViewer1.LocalReport.DataSources;
+            for (int i = sources.Count - 1; i >= 0; i--)
+            {
+                if (sources[i].Name == name)
+                    sources.RemoveAt(i);
+            }
+            sources.Add(new Microsoft.Reporting.WinForms.ReportDataSource(name, value));
         }
         /// <summary>
         /// components releases the binding sources; base.Dispose releases child controls such as
